When a choose-feature bonus is restored, for example after the player reloads in the middle of it, the restore animation does nothing. The background sound never starts, the game is never taken through "show" to "static", and the player hears no prompt to make a choice, although the choice is still open. A restored bonus should bring the player into the same playable scene as a fresh one, but without showing the start popup again or waiting for its close button. The animation of a freshly started bonus must stay exactly as it is.

`BuildStartAnimation` does two jobs in one chain. First it handles the popup: it changes `start_popup` to "show", waits for a click on `btn_close`, and waits for `start_popup` to reach "default". Then it brings up the scene: it sets `bg_sound` to "play", waits on `game` with "show", changes `game` to "static", and plays `vo_make_a_choice`. `BuildRestoreAnimation` does neither job, because it returns a new `EmptyIntervalAction`.

That empty action is the cause of the problem. The popup is an introduction, so a restored bonus can reasonably do without it. The four steps after the popup are not an introduction, because they put the game into the state in which the player chooses. Since they exist only inside the start chain, a bonus that enters through restore never gets them. I infer from the method names and the shared `ChooseFeatureBonusStartModel` parameter that the minigame framework calls restore instead of start, not in addition to it. That is worth confirming in the framework, because if both ran, the sound and the prompt would now play twice.

The end of the click response points the same way. After a delay of 2000 it changes `bg_sound` to "default", which ends what "play" began. After a fresh start the two changes form a pair. After a restore, the click response resets a sound that was never switched on, so the player goes through the whole choice without background sound.

The quickest remedy would be to copy the four scene steps into `BuildRestoreAnimation`. I don't want that, because the two lists would have to be kept equal by hand, and a step added to one but not the other would bring back this same kind of gap. Having restore call `BuildStartAnimation` would avoid the copy, but the popup would appear again and the player would have to click `btn_close` a second time. So I move the chain into one private method, `BuildGameEntry`, with a `showStartPopup` flag that decides only whether the three popup steps are queued.

The method creates its own builder from the `IActionFactoryContainer` and returns the built action, as the existing start and click-response methods do. I prefer that to passing a half-filled builder between methods. Splitting the chain into two statements on `animBuilder` is safe, because the click response already queues steps in separate statements and ignores what each call returns. The steps therefore accumulate in the builder itself, and the order of the statements is the order of the series.

For a fresh start, the present lines queue seven steps, from `start_popup` "show" to `vo_make_a_choice`. With `showStartPopup` set to true, the new method queues the same seven steps with the same arguments in the same order, so the background sound still begins only after the popup is back in "default". For a restore, the present lines give an empty action with no steps. With the flag set to false, the result is a series of four steps: `bg_sound` to "play", wait on `game` with "show", `game` to "static", and then `vo_make_a_choice`.

I considered leaving the voice prompt out of the restore sequence. I keep it because the player who comes back still has to choose, and after a reload may well have forgotten what the screen is asking for. One edge case is a player who leaves while the popup is still open: on return they go straight to the choice and do not see the popup again. I accept that, since the scene itself still asks for the choice. The restore sequence also does not touch `start_popup`, which relies on a freshly loaded popup resting in "default". That is probably so, since "default" is the state the start sequence waits for once the popup is closed, but it should be checked in the scene.

Nothing changes for the code that creates the builder. The bonus configuration constructs it without arguments and uses it through `IMinigameActionBuilder`, and both the constructor and the public method signatures stay as they are. The header comment does have to change, because it says that restore returns an empty action. After this only the click method does.

A test should build both animations against a recording action factory container. The start case should pin all seven steps in order, which guards the fresh bonus against accidental changes. The restore case should pin the four scene steps and assert that nothing refers to `start_popup` or `btn_close`, because a wait for a click on a popup that is never shown would leave the player stuck.

@@ -1,9 +1,11 @@
 /*
  * Builds the animation sequences for the choose-feature bonus. The start sequence shows the start
- * popup, waits for its close button, starts the background sound and settles the game state. The
- * click-response sequence fills the chosen item's texts and plays its reward state. Each method
- * creates a series builder from the given action factory container, queues steps in order and
- * returns the built action; restore and click return empty actions.
+ * popup and waits for its close button before it enters the game; the restore sequence enters the
+ * game straight away. Entering the game starts the background sound, settles the game state and
+ * plays the voice prompt, because the choice is still open in both cases. The click-response
+ * sequence fills the chosen item's texts and plays its reward state. Each sequence comes from a
+ * series builder that is created from the given action factory container and queues its steps in
+ * order; only the click method returns an empty action.
  */
 namespace BRITEVEX.ChooseFeatureBonus.BonusGameContainer
 {
@@ -18,25 +20,12 @@
 	{
 		public AbstractIntervalAction BuildStartAnimation(ChooseFeatureBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
 		{
-			var animBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
-
-			// Steps run in series, so the background sound and the game state start only after the
-			// popup is back in its default state following the click.
-			animBuilder
-				.State.ChangeState("start_popup", "show")
-				.Button.WaitForClick("btn_close")
-				.State.WaitState("start_popup", "default")
-				.State.ChangeState("bg_sound", "play")
-				.State.WaitState("game", "show")
-				.State.ChangeState("game", "static")
-				.Sound.PlaySound("vo_make_a_choice");
-
-			return animBuilder.Build();
+			return BuildGameEntry(actionFactoryContainer, true);
 		}
 
 		public AbstractIntervalAction BuildRestoreAnimation(ChooseFeatureBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
 		{
-			return new EmptyIntervalAction();
+			return BuildGameEntry(actionFactoryContainer, false);
 		}
 
 		public AbstractIntervalAction BuildClickAnimation(UserActionResult userChoice, IActionFactoryContainer actionFactoryContainer)
@@ -81,5 +70,31 @@
 
 			return animBuilder.Build();
 		}
+
+		// Builds the sequence that brings the player into the game, ready to make a choice. A
+		// restored bonus passes false for showStartPopup, so that it neither shows the popup again
+		// nor waits for a click on its close button.
+		private static AbstractIntervalAction BuildGameEntry(IActionFactoryContainer actionFactoryContainer, bool showStartPopup)
+		{
+			var animBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
+
+			if (showStartPopup)
+			{
+				animBuilder
+					.State.ChangeState("start_popup", "show")
+					.Button.WaitForClick("btn_close")
+					.State.WaitState("start_popup", "default");
+			}
+
+			// Steps run in series, so when the popup is shown, the background sound and the game
+			// state start only after it is back in its default state following the click.
+			animBuilder
+				.State.ChangeState("bg_sound", "play")
+				.State.WaitState("game", "show")
+				.State.ChangeState("game", "static")
+				.Sound.PlaySound("vo_make_a_choice");
+
+			return animBuilder.Build();
+		}
 	}
 }
